When the feed asks the app for a native action, the page should carry out exactly one. Today one URL can set off several: a reminder whose message mentions another action's token also runs that action, and a link the app has already handled still opens in the system browser if its URL lacks "feed". Please make each URL lead to at most one action. The token that comes first in the URL should decide, PostButton_Clicked should only cancel the load and give way to any other action, and the browser should be the last resort. URLs matching a single rule must behave as now.

The navigating handler decides what a URL means by asking a series of independent questions. Each one is a case-sensitive Contains over the whole URL, and each match runs its own branch. Nothing stops the handler after the first match, and the comment above the goBack check says as much: a URL containing several tokens runs every matching branch in order. So the number of native actions taken depends on how many of those words happen to occur anywhere in the text, not on what the feed is asking for.

That matters because some of these URLs carry free text and other addresses as arguments. The reminder branch reads a title out of the query, and the dynamic page branch takes an address under genericUrl. Either may contain a word that another branch looks for. The feed means one thing, and the page does two.

Take a URL that ends in feed/goReminder?title=Checkup&frequencyUnit=2&message=goBack. Under the present lines Contains("goBack") is true, so the handler awaits vm.GoBack() first. Then Contains("goReminder") is also true and the reminder branch runs as well, from a page that has probably just been left. With the new lines goReminder has the smaller index, so the URL resolves to the reminder action and vm.GoBack() is never called.

The second case needs no unlucky wording. The check for a missing "feed" is just one more independent if, so it applies to URLs that an earlier branch has already dealt with. For a URL whose text is app/GoToPage?name=Profile, the present code reads the name, awaits NavigateToPage, then finds no "feed", sets isExternalLinkOpening and hands the same URL to the native browser. With the new lines it resolves to the named page, and neither the flag nor the browser is touched.

The cause is that classification and execution are mixed together. I want to separate them: work out a single FeedAction for the URL first, then run the branch for that action. Because a variable holds only one value, the branches exclude each other without any of them knowing about the rest, and the reminder and page branches can keep their bodies as they are.

The smallest alternative is to turn the ifs into an else-if chain. That does cure the browser opening on top of a handled link, but it picks the winner by the order of the source code. The reminder above would then go back and never reach the reminder, which is arguably worse than today. Reordering the chain only moves the problem, since a go-back URL can carry a word from another branch just as easily.

Position in the URL is a better signal. An action is named first and its arguments follow, so the token with the lowest index is the one the feed means, and later matches are most likely argument text. ResolveAction therefore walks a small table of tokens and keeps the earliest hit. I considered matching only the path, or only the part before the question mark, but that assumes a fixed place for the token, and the present Contains checks make no such promise. Searching the whole URL keeps every address that works today recognisable.

The search has to agree with Contains exactly. string.Contains with a string argument is ordinal, whereas IndexOf with only a string follows the current culture, so I pass StringComparison.Ordinal. Case matters here too: noRefreshGoBack holds "GoBack" with a capital G, so it does not match goBack and the two stay distinct actions. A case-insensitive search would break that, because the plain go-back token would then be found inside the other one.

goToNewPage needs care because the present condition also demands genericUrl. Without it the dynamic page branch does not run, and the URL goes on to whichever other check matches. I keep that by skipping the candidate inside the loop when genericUrl is missing, before it can claim the first index. Such a URL can still resolve to another token, stay in the web view if it contains "feed", or go to the browser if it does not.

PostButton_Clicked is a different kind of token. Its branch only sets e.Cancel, so today it never suppresses another action. If I put it in the table and let position decide, a URL with PostButton_Clicked ahead of goBack would stop going back at all. So I look at it only after the table has produced nothing. The one difference is a PostButton_Clicked URL without "feed", which now is merely cancelled, where at present the browser opens for it as well. That follows from the same rule that a recognised request should not also be treated as an external link.

Cancellation can then happen in one place. The web view reads e.Cancel when the async handler returns at its first await, so the assignment must come before any await. Today every branch repeats it. Once the action is known, anything other than None means the load must not proceed, so I return early for None and otherwise set e.Cancel before the first branch. For None I leave the property alone and do not assign false, so the handler never overrules a value that is already there. The set of cancelled URLs does not change, since every URL that matches some check today still resolves to an action.

Nothing outside the page should need to change. The page is registered as a transient service and routed under "Feeds", and its constructor keeps its signature. FeedAction and the token table are private, and the table is static and readonly, so each new page instance shares it without any state passing between them. The header comment describes routing by substring, so it has to describe the new rule.

There is one risk to check against the feed itself. If it deliberately puts two tokens in one URL, for instance to go back and then open a named page, only the first will now take effect. The comment on the old checks states the behaviour without claiming it is wanted, and I think an accident is far more likely, but the feed's own links should be searched for such pairs. The same search would show whether any link places an argument containing a token ahead of the action, because there the earliest match would pick the argument.

The tests worth having drive the navigating handler with one URL at a time and look at both e.Cancel and the view-model calls. They should pin down each token alone with "feed" in the URL, the reminder whose message contains goBack, and the same two tokens in the opposite order. They should also cover a named page without "feed", goToNewPage with and without genericUrl, and PostButton_Clicked alone and ahead of goBack. Finally, a plain feed page must stay uncancelled, and a URL with neither a token nor "feed" must set isExternalLinkOpening and reach the native browser once.

@@ -1,7 +1,9 @@
 /*
  * Hosts a web feed in a page and turns the feed's navigations into native actions. The navigating
- * handler cancels special URLs and routes them by substring to view-model calls for going back,
- * reminders, dynamic pages, named pages or the system browser. The navigated handler and the
+ * handler resolves each URL to at most one action and cancels the URLs that have one. The action
+ * token that comes first in the URL decides, and a URL with neither a token nor feed in it goes to
+ * the system browser. The other actions are view-model calls for going back, reminders, dynamic
+ * pages and named pages. The navigated handler and the
  * goBack paths show the bottom bar and floating button again when CacheStorageHelper's shared
  * search-refresh flag is set.
  */
@@ -24,6 +26,38 @@
 	/// second one.
 	/// </summary>
 	public int cnt = 1;
+
+	/// <summary>
+	/// The one native action that a navigation of the feed asks for.
+	/// </summary>
+	private enum FeedAction
+	{
+		/// <summary>An ordinary feed page, which loads in the web view.</summary>
+		None,
+		GoBack,
+		GoBackWithoutRefresh,
+		Reminder,
+		DynamicPage,
+		NamedPage,
+		/// <summary>The load is cancelled and nothing else happens.</summary>
+		CancelOnly,
+		/// <summary>The URL opens in the native browser.</summary>
+		ExternalLink
+	}
+
+	/// <summary>
+	/// The tokens that name an action in a URL. They are case-sensitive, so goBack does not match
+	/// inside noRefreshGoBack.
+	/// </summary>
+	private static readonly (string Token, FeedAction Action)[] ActionTokens =
+	{
+		("goBack", FeedAction.GoBack),
+		("noRefreshGoBack", FeedAction.GoBackWithoutRefresh),
+		("goReminder", FeedAction.Reminder),
+		("goToNewPage", FeedAction.DynamicPage),
+		("GoToPage", FeedAction.NamedPage)
+	};
+
     public FeedsWebView(FeedsWebviewViewModel feedsWebviewViewModel)
     {
 
@@ -51,6 +85,48 @@
 		base.OnAppearing();
 	}
 
+	/// <summary>
+	/// Finds the one action for a URL. When it contains several tokens the first one in the URL
+	/// wins, because the text after an action is taken to be its arguments.
+	/// </summary>
+	private static FeedAction ResolveAction(string url)
+	{
+		FeedAction action = FeedAction.None;
+		int firstIndex = int.MaxValue;
+
+		foreach (var (token, candidate) in ActionTokens)
+		{
+			int index = url.IndexOf(token, StringComparison.Ordinal);
+			if (index < 0 || index >= firstIndex)
+			{
+				continue;
+			}
+
+			// goToNewPage counts only together with the address of the page to open.
+			if (candidate == FeedAction.DynamicPage && !url.Contains("genericUrl"))
+			{
+				continue;
+			}
+
+			action = candidate;
+			firstIndex = index;
+		}
+
+		if (action != FeedAction.None)
+		{
+			return action;
+		}
+
+		// PostButton_Clicked only cancels the load, so every other action goes before it.
+		if (url.Contains("PostButton_Clicked"))
+		{
+			return FeedAction.CancelOnly;
+		}
+
+		// Any remaining URL without feed in it is kept out of the web view.
+		return url.Contains("feed") ? FeedAction.None : FeedAction.ExternalLink;
+	}
+
 	private async void WebView_Navigating(object sender, WebNavigatingEventArgs e)
 	{
 		var bindingContext = this.BindingContext;
@@ -62,14 +138,18 @@
 
 		string url = e.Url;
 
-		// These checks are separate ifs, so a URL containing several tokens runs every matching
-		// branch in order.
-		if (url.Contains("goBack"))
-		{
-			// Cancel is set before the first await, because the web view reads it when the handler
-			// returns at that await.
-			e.Cancel = true;
-			
+		// The action has a single value, so at most one of the branches below runs.
+		FeedAction action = ResolveAction(url);
+
+		if (action == FeedAction.None)
+			return;
+
+		// Cancel is set before the first await, because the web view reads it when the handler
+		// returns at that await.
+		e.Cancel = true;
+
+		if (action == FeedAction.GoBack)
+		{
 			await vm.GoBack();
 
 			if (CacheStorageHelper.IsRefreshDrSearch == true)
@@ -80,10 +160,8 @@
 			}
 		}
 
-		if (url.Contains("goReminder"))
-		{
-			e.Cancel = true;
-
+		if (action == FeedAction.Reminder)
+		{
 			string frequency = string.Empty;
 			Uri uri = new Uri(url);
 			string title = HttpUtility.ParseQueryString(uri.Query).Get("title");
@@ -119,38 +197,28 @@
 		}
 
 		// Navigating to dynamic page
-		if (url.Contains("goToNewPage") && url.Contains("genericUrl"))
-		{
-			e.Cancel = true;
+		if (action == FeedAction.DynamicPage)
+		{
 			string navigate_To_Page = CacheStorageHelper.NavigatingId(url, "genericUrl");
 
 			await vm.NavigatingToDynamicWebPage(navigate_To_Page);
 		}
 
-		if (url.Contains("GoToPage"))
-		{
-			e.Cancel = true;
+		if (action == FeedAction.NamedPage)
+		{
 			string pageName = CacheStorageHelper.NavigatingId(url, "name");
 			await vm.NavigateToPage(pageName);
 		}
 
-		// Any URL without feed in it is kept out of the web view and opened in the native browser,
-		// with the external-link flag set first.
-		if (!url.Contains("feed"))
-		{
-			e.Cancel = true;
+		// The external-link flag is set before the native browser opens.
+		if (action == FeedAction.ExternalLink)
+		{
 			CacheStorageHelper.isExternalLinkOpening = true;
 			await vm.NavigatingToNativeBrowser(url);
 		}
 
-		if (url.Contains("PostButton_Clicked"))
-		{
-			e.Cancel = true;
-		}
-
-		if (url.Contains("noRefreshGoBack"))
-		{
-			e.Cancel = true;
+		if (action == FeedAction.GoBackWithoutRefresh)
+		{
 			vm.OnPageAppearing();
 			if (CacheStorageHelper.IsRefreshDrSearch == true)
 			{
